The log export test accepts a text wherever it turns up among the posted bodies. A span name sent as a log record, or a plain log line sent as a span, would still pass. Nothing checks that the exported spans are linked either: two unrelated spans with the right names look the same to it as a parent and child. The test should require span data to arrive as traces and log lines written without a span to arrive as logs. It should also confirm that the exported data carries the trace, span and parent ids the library reports.

The receiver in this test stores each posted body as a bare byte array, and Received asks whether any of those arrays contains the UTF-8 bytes of a text. The request path is available on context.Request at that moment, but it is thrown away. OTLP over HTTP tells traces and logs apart by exactly that path, so by the time the assertions run the test can no longer say which kind of telemetry a text came in as.

That matters because the assertions are about two different routes. "Order checkout" and "Card payment" are span names, while "Written outside any span" and "Written before the close" are plain log lines. Suppose a regression posted "Card payment" only to /v1/logs. Today Received("Card payment") finds the bytes and returns true, so the test passes. Once the path is stored next to the body and compared, Received(tracesPath, "Card payment") looks only at bodies from /v1/traces, finds nothing, and the assertion fails after its ten seconds with the text as its message.

I keep one list and make each entry a pair of path and body, rather than keeping two lists or two receivers. The background loop keeps its shape and its lock, and the search gains one comparison. The two paths are the standard ones that an exporter appends to a base endpoint, so they belong in the test as constants. The endpoint is probably taken from the environment variables as it stands; if the listener set a full address of its own, the path would differ, and that is worth confirming on the first run.

I place "Payment sent to the gateway" and "Card declined" on the traces side together with the span names. The test is about spans that carry a message and an error, so a message written while a span is current probably travels on that span. This is the one assumption about the library that I would check first: if such messages are meant to go out as log records, that one expectation has to move to the logs path.

The second gap is linkage. The flush assertions look only for text, so an export with the right names but a lost parent satisfies all of them. The ids the library reports are hex strings, while the protobuf body holds them as raw bytes, so searching for the hex text would never match. IdField therefore decodes the hex and puts the protobuf field header in front: the field number shifted left by three with wire type 2, then the length. ReceivedBytes does the raw search, and the text version simply encodes and calls it.

The header is what makes the parent check meaningful. Both spans may well share one posted body, and the root's id is in it anyway as the root's own span id. For a root span id of 00f067aa0ba902b7, IdField(2, ...) gives 12 08 followed by the eight id bytes, and IdField(4, ...) gives 22 08 followed by the same bytes. Only the second form says that some span names the root as its parent. A bare search for the eight bytes would succeed even if the child had no parent at all.

I search for each field separately instead of for one long run of trace id, span id and parent id. Protobuf does not promise field order, and an optional trace state can sit between them, so a joined pattern would tie the test to one serializer's habits. A full OTLP parser would be more exact, but it would need generated message types for four small checks.

The waiting stays as it is: every check spins for up to ten seconds, because the flush and the receiver's bookkeeping run on different threads. Each id check carries its own message, so a failure says whether the trace id, a span id or the parent id is missing. The description at the top of the file speaks only of text turning up in the bodies, so it has to mention the paths and the ids as well.

@@ -2,7 +2,8 @@
  * Tests shared library code without the phone: the compression helpers, ResultObject's error text,
  * assembly details and the OpenTelemetry trace listener. The log test starts a local HTTP receiver
  * and points the OTLP exporter at it through environment variables. It then writes log lines and
- * spans and waits until their text turns up in the posted bodies. Its finally block restores the
+ * spans and waits until their text turns up in the bodies posted to the matching path, traces or
+ * logs, and until the exported spans carry the expected ids. Its finally block restores the
  * variables, removes the listener and clears the current span, so later tests start from the same
  * state.
  */
@@ -78,7 +79,11 @@
             using var receiver = new HttpListener();
             receiver.Prefixes.Add($"http://127.0.0.1:{port}/");
             receiver.Start();
-            var bodies = new List<byte[]>();
+            // OTLP over HTTP posts each kind of telemetry to its own path, so the path is kept with
+            // the body.
+            const string tracesPath = "/v1/traces";
+            const string logsPath = "/v1/logs";
+            var bodies = new List<(string Path, byte[] Body)>();
             // Runs in the background while the receiver listens. Each body is added under the lock
             // so that Received can scan the list while more bodies arrive.
             _ = Task.Run(async () =>
@@ -89,14 +94,23 @@
                     using var body = new MemoryStream();
                     await context.Request.InputStream.CopyToAsync(body);
                     lock (bodies)
-                        bodies.Add(body.ToArray());
+                        bodies.Add((context.Request.Url!.AbsolutePath, body.ToArray()));
                     context.Response.Close();
                 }
             });
-            bool Received(string text)
+            bool ReceivedBytes(string path, byte[] bytes)
             {
                 lock (bodies)
-                    return bodies.Any(query => query.AsSpan().IndexOf(Encoding.UTF8.GetBytes(text)) >= 0);
+                    return bodies.Any(query => query.Path == path && query.Body.AsSpan().IndexOf(bytes) >= 0);
+            }
+            bool Received(string path, string text) => ReceivedBytes(path, Encoding.UTF8.GetBytes(text));
+            // Protobuf writes an id as raw bytes behind a tag (field number and wire type 2) and a
+            // length. With the tag in front, a span's own id differs from the same id named as a
+            // parent.
+            static byte[] IdField(int number, string hexId)
+            {
+                var id = Convert.FromHexString(hexId);
+                return new[] { (byte)((number << 3) | 2), (byte)id.Length }.Concat(id).ToArray();
             }
 
             var settings = new Dictionary<string, string>
@@ -144,13 +158,20 @@
                 // Sends the batched records now instead of after the one-minute schedule delay.
                 Log.ForceFlush();
                 foreach (var text in new[] { "Order checkout", "Card payment", "Payment sent to the gateway", "Card declined" })
-                    Assert.True(SpinWait.SpinUntil(() => Received(text), 10000), text);
-                Assert.True(SpinWait.SpinUntil(() => Received("Written outside any span"), 10000));
+                    Assert.True(SpinWait.SpinUntil(() => Received(tracesPath, text), 10000), text);
+                Assert.True(SpinWait.SpinUntil(() => Received(logsPath, "Written outside any span"), 10000));
+
+                // In an OTLP span, field 1 is the trace id, field 2 the span's own id and field 4
+                // the parent's span id.
+                Assert.True(SpinWait.SpinUntil(() => ReceivedBytes(tracesPath, IdField(1, rootContext[1])), 10000), "Trace id");
+                Assert.True(SpinWait.SpinUntil(() => ReceivedBytes(tracesPath, IdField(2, rootContext[2])), 10000), "Root span id");
+                Assert.True(SpinWait.SpinUntil(() => ReceivedBytes(tracesPath, IdField(2, childContext[2])), 10000), "Child span id");
+                Assert.True(SpinWait.SpinUntil(() => ReceivedBytes(tracesPath, IdField(4, rootContext[2])), 10000), "Parent span id");
 
                 Log.WriteLine(TraceLevel.Error, "Written before the close");
                 // The record is still waiting in its batch, so closing the listener must send it.
                 listener.Close();
-                Assert.True(SpinWait.SpinUntil(() => Received("Written before the close"), 10000));
+                Assert.True(SpinWait.SpinUntil(() => Received(logsPath, "Written before the close"), 10000));
             }
             finally
             {
